The cipher tests for FallbackCipher pin down only one key length and one message. Block sizes are checked for a 12-bit modulus alone, so a mistake at a byte boundary or with a real-sized key would go unnoticed. Encryption and decryption are checked for the single value 65. Only the encryption side is tested for rejecting an oversized block, and nothing checks that input and output offsets are honoured. I want the cipher tests to cover these cases using the textbook key, so that regressions in block sizing, the arithmetic or the buffer handling show up.

FallbackCipher_BlockSizes is a theory with two rows, both at 12 bits. The body already builds the smallest modulus of any given length: it allocates (bits + 7) / 8 bytes and sets bit (bits - 1) % 8 of the first byte. The method is general, but the rows are not. For 12 bits, encryption expects 1 byte in and 2 out, and decryption the reverse. That matches input = (bits - 1) / 8, which keeps every input below the modulus, and output = (bits + 7) / 8, which holds any value the modulus allows. The code most likely follows this rule, but no row checks it anywhere it would matter, such as exactly on or just past a byte boundary.

I want rows at 9, 16, 17, 1024 and 2048 bits, each in both directions. The numbers follow from the rule. At 9 bits the modulus is 0x0100 in 2 bytes, so the sizes are 1 in and 2 out. At 16 bits the first byte is 0x80 and the sizes are still 1 and 2. At 17 bits the modulus takes 3 bytes with a first byte of 1, and both sizes grow to 2 and 3. So the 16 and 17 rows sit on either side of a boundary. At 1024 bits I expect 127 and 128, and at 2048 bits 255 and 256. These are the sizes an implementation that gets the boundaries wrong would miss. The existing comment in the body talks only about 12 bits, so I will rewrite it to state the general rule and keep 12 bits as the worked example.

The arithmetic is tested through FallbackCipher_EncryptsAndDecryptsABlock alone: 65 encrypts to 0x0A 0xE6, which decrypts back to 65. A single vector says little. A key that happened to send 65 to 2790 but was wrong elsewhere, or a byte-order slip hidden by this one value, would still pass. The textbook key is small enough to test exhaustively, because its encryption block is one byte. There are only 256 messages, and each one has to survive the round trip.

I will add two tests for this. The first is a theory of known ciphertexts that I can work out by hand. 0 and 1 are fixed points of every RSA key, so they encrypt to 0x00 0x00 and 0x00 0x01. For 2, I double repeatedly mod 3233: 2^12 = 4096 reduces to 863, then 1726, then 219, 438, 876, and finally 2^17 = 1752, which is 0x06 0xD8. The existing 65 case is included as a row so that all vectors sit together. Each row is checked in both directions. Zero matters because an implementation that strips leading zero bytes or trims its output would break on it, and this row catches that.

The second test loops over all 256 one-byte messages. Each is encrypted, the two output bytes are read back as a big-endian value, and the test checks that the value lies in the range 0 to 3232. It also checks that no two messages share a ciphertext, using a bool array of length 3233. Finally, each ciphertext must decrypt to the original byte. The collision check is cheap and catches a cipher that maps distinct inputs onto the same block, which the round-trip check would also catch.

Both of these tests need a block run through the cipher into a buffer of exactly the output size, with the returned count checked. Writing that three lines at a time in every test would be noisy. I will add a small static helper next to SmallKeyCipher. It allocates the output from GetOutputByteCount, asserts that ProcessBlock returns that length, and returns the buffer. I prefer this to giving SmallKeyCipher more parameters, because SmallKeyCipher's job is to build the cipher, and the block-size theory deliberately builds its cipher with a different modulus.

The existing test asserts that a 2-byte input to encryption throws CryptographicException, because it exceeds the 1-byte block. The decryption side has no such check, yet it is just as important: a decryptor that accepted a 3-byte block for a 12-bit modulus would silently read a value far outside the key. I will add the matching assertion, feeding 3 bytes to the decrypting cipher built with 2753. The `decrypted` array already declared in that method serves as the output buffer, so nothing new is needed.

Offsets are the other untested part. ProcessBlock takes an input offset, an input length, an output buffer and an output offset, but every current call passes 0 for both offsets. I will add a fact that places 65 at index 2 of the input {9, 9, 65, 9}, with 9s around it, and encrypts into the buffer {7, 7, 7, 7, 7} at offset 1. The expected result is {7, 0x0A, 0xE6, 7, 7}: the block lands where asked, and the bytes around it are untouched. Decrypting those two bytes from offset 1 into {7, 7, 7} at offset 2 should give {7, 7, 65}. This test pins down that the cipher neither ignores the offsets nor writes past the block.

In that offset test I also assert that decryption returns 1. The current test never checks the decryption return value. The encryption call returns the output block size, 2, and I expect decryption to report its own block size the same way. This is the same contract the helper asserts for every block.

To place the offset test, I will insert it immediately before the method declaration of FallbackCipher_EncryptsAndDecryptsABlock. The [Fact] attribute above that declaration then belongs to the new method, and I add a fresh [Fact] for the existing one. This keeps the cipher tests grouped at the top of the class, ahead of the SignatureVerifier and PGP tests.

Here is one example of what this catches. Suppose an implementation wrote its output right-aligned within the whole destination array instead of at outOff. The current suite would pass, because every call uses offset 0 and a buffer of exactly the output size. The new offset test would fail: the result would start with 7 7 7 instead of 7 0x0A.

Here is another. Suppose an implementation computed the input size as (bits + 7) / 8 - 1. At 12 bits this gives 1, exactly like today's correct rule, so the existing rows pass. At 17 bits it gives 2, which is still right. At 16 bits it also gives 1, again right. The rows at 9, 1024 and 2048 bits all agree with it too. So that particular rule is not wrong at all: it equals (bits - 1) / 8 for every length. A rule of bits / 8, however, gives 2 at 16 bits, which the 16-bit row catches.

The header comment of the file says only that the cipher tests build keys by hand from a modulus and an exponent. I will extend it to mention the extra key lengths, the known ciphertexts, the exhaustive round trip and the offset handling, so the summary stays accurate.

Nothing outside the cipher section changes. No check is relaxed: the existing 12-bit rows, the 65 vector and the encryption-oversize throw all remain. None of the new tests need randomness or a temporary directory, so they are fast and deterministic, unlike the PGP tests.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the launcher's crypto helpers: a small RSA block cipher checked against a
  * textbook key, signature checks and keyed hashing, and OpenPGP file encryption and key loading.
- * The cipher tests build keys by hand from a modulus and an exponent. The PGP tests make a fresh
+ * The cipher tests build keys by hand from a modulus and an exponent. They check the block sizes
+ * for several key lengths, a few known ciphertexts, the round trip of every one-byte message and
+ * the handling of buffer offsets. The PGP tests make a fresh
  * 1024-bit RSA key with BouncyCastle, armor its public and secret rings to text and pass that text
  * to PgpKeyHelper. One test alters an encoded secret key packet to reach an error path.
  */
@@ -26,19 +28,53 @@
         return new FallbackCipher(forEncryption, new KeyInfo(!forEncryption, KeyParams.ValueOf(3233), KeyParams.ValueOf(exponent)));
     }
 
+    // Runs one whole block through the cipher into a buffer of exactly the output block size and
+    // checks that ProcessBlock reports that many bytes written.
+    static byte[] RunBlock(FallbackCipher cipher, byte[] input)
+    {
+        var output = new byte[cipher.GetOutputByteCount()];
+        Assert.Equal(output.Length, cipher.ProcessBlock(input, 0, input.Length, output, 0, null));
+        return output;
+    }
+
     [Theory]
+    [InlineData(9, true, 1, 2)]
+    [InlineData(9, false, 2, 1)]
     [InlineData(12, true, 1, 2)]
     [InlineData(12, false, 2, 1)]
+    [InlineData(16, true, 1, 2)]
+    [InlineData(16, false, 2, 1)]
+    [InlineData(17, true, 2, 3)]
+    [InlineData(17, false, 3, 2)]
+    [InlineData(1024, true, 127, 128)]
+    [InlineData(1024, false, 128, 127)]
+    [InlineData(2048, true, 255, 256)]
+    [InlineData(2048, false, 256, 255)]
     public void FallbackCipher_BlockSizes(int bits, bool forEncryption, int input, int output)
     {
-        // A 12-bit modulus needs (12 + 7) / 8 = 2 bytes, and bit (12 - 1) % 8 = 3 of the first
-        // byte is set, giving 0x0800 = 2048, the smallest 12-bit number. The rows expect
-        // encryption to take 1 byte in and give 2 out, and decryption the reverse.
+        // A modulus of the given bit length needs (bits + 7) / 8 bytes, and bit (bits - 1) % 8 of
+        // the first byte is set, giving the smallest number of that length: for 12 bits that is
+        // 0x0800 = 2048 in 2 bytes. Encryption takes (bits - 1) / 8 bytes in, so every input is
+        // smaller than the modulus, and gives (bits + 7) / 8 out; decryption is the reverse. The
+        // rows at 16 and 17 bits sit on either side of a byte boundary, where both sizes grow.
         var modulus = new byte[(bits + 7) / 8];
         modulus[0] = (byte)(1 << ((bits - 1) % 8));
         var cipher = new FallbackCipher(forEncryption, new KeyInfo(false, new KeyParams(1, modulus), KeyParams.ValueOf(3)));
         Assert.Equal(input, cipher.GetInputByteCount());
         Assert.Equal(output, cipher.GetOutputByteCount());
+    }
+
+    [Fact]
+    public void FallbackCipher_HonoursOffsets()
+    {
+        // The block is read from inOff and written at outOff; the bytes around it stay untouched.
+        var input = new byte[] { 9, 9, 65, 9 };
+        var output = new byte[] { 7, 7, 7, 7, 7 };
+        Assert.Equal(2, SmallKeyCipher(true, 17).ProcessBlock(input, 2, 1, output, 1, null));
+        Assert.Equal(new byte[] { 7, 0x0A, 0xE6, 7, 7 }, output);
+        var decrypted = new byte[] { 7, 7, 7 };
+        Assert.Equal(1, SmallKeyCipher(false, 2753).ProcessBlock(output, 1, 2, decrypted, 2, null));
+        Assert.Equal(new byte[] { 7, 7, 65 }, decrypted);
     }
 
     [Fact]
@@ -54,6 +90,38 @@
         // A 2-byte input is larger than the 1-byte input block of a 12-bit key, so encryption must
         // throw.
         Assert.Throws<CryptographicException>(() => SmallKeyCipher(true, 17).ProcessBlock(new byte[2], 0, 2, encrypted, 0, null));
+        // Likewise a 3-byte input is larger than the 2-byte input block for decryption.
+        Assert.Throws<CryptographicException>(() => SmallKeyCipher(false, 2753).ProcessBlock(new byte[3], 0, 3, decrypted, 0, null));
+    }
+
+    [Theory]
+    [InlineData(0, 0x00, 0x00)]
+    [InlineData(1, 0x00, 0x01)]
+    [InlineData(2, 0x06, 0xD8)]
+    [InlineData(65, 0x0A, 0xE6)]
+    public void FallbackCipher_KnownCiphertexts(int message, int high, int low)
+    {
+        // 0 and 1 are fixed points of every RSA key; 2^17 mod 3233 = 1752 = 0x06D8. The zero row
+        // also checks that leading zero bytes of the output block are kept.
+        Assert.Equal(new byte[] { (byte)high, (byte)low }, RunBlock(SmallKeyCipher(true, 17), new[] { (byte)message }));
+        Assert.Equal(new[] { (byte)message }, RunBlock(SmallKeyCipher(false, 2753), new[] { (byte)high, (byte)low }));
+    }
+
+    [Fact]
+    public void FallbackCipher_EveryOneByteMessageRoundTrips()
+    {
+        // The textbook key takes one byte per block, so all 256 messages can be tried. Each
+        // ciphertext must be below the modulus, differ from every other one and decrypt back.
+        var seen = new bool[3233];
+        for (int m = 0; m < 256; m++)
+        {
+            var encrypted = RunBlock(SmallKeyCipher(true, 17), new[] { (byte)m });
+            int c = (encrypted[0] << 8) | encrypted[1];
+            Assert.InRange(c, 0, 3232);
+            Assert.False(seen[c]);
+            seen[c] = true;
+            Assert.Equal(new[] { (byte)m }, RunBlock(SmallKeyCipher(false, 2753), encrypted));
+        }
     }
 
     [Fact]
